After an evaluation board is read, the program knows the board's name and type but not its revision: the text behind the first 'R' of the descriptor is thrown away. DeviceFullName is public yet never filled in, so it is always null. Make the revision available to callers, and have DeviceFullName give the device name together with whatever is known of the board's name, revision and type. It must describe only the board just read, so PcbName and BoardType should become empty when their text cannot be split, rather than keep an earlier board's value. DeviceName and the validity result stay as they are.

ReadEvalBrdEprom asks the board for its descriptor, splits it on the colon and takes the part before the first 'R' as PcbName. For "PCB:XYZ-1R2" that gives "XYZ-1", and the "2" behind the letter goes nowhere. Two builds of the same board therefore look identical to everything that uses this class, although the text that tells them apart has already been fetched and split.

DeviceFullName is the second half of the same gap. It has a public getter and a private setter, so only this class can give it a value, and the read never does. Anyone who picks it for a title or a report gets null. The name promises something longer than DeviceName, and the board's name, revision and type are the obvious things to put there, since this method is what collects them.

Composing such a string exposes a weakness that is easy to overlook today. When the descriptor has no colon, data[1] throws, and the catch block sets VarList.PcbName to an empty string but leaves this object's own PcbName alone. The catch for the board type does the same with BoardType. Because the object is a shared instance, a second read can then leave the previous board's name in place. A full name built from that would join the new device name to the old board.

I therefore make both catch blocks clear the property alongside the shared variable. The two copies then agree that nothing usable was read. This is a change a caller can notice: after a failed split, PcbName and BoardType are empty where they used to be null or hold an older value. I leave DeviceName alone in that case; it has already received its default before the split value is touched, and the main window uses it for its title right after the read.

For the revision I keep the existing rule that the first 'R' ends the name, because PcbName feeds the "-1" and "-2" checks and must not shift. Splitting at the last 'R' might suit some names better, but it would change PcbName for any value with more than one such letter, and possibly the device that is chosen. So the PcbName expression stays as it is, and the revision is worked out separately from the same value.

Taking everything behind the first 'R' without question would be wrong, though. A board name can contain that letter itself, and then the remainder is a piece of the name. I accept the remainder only if, after trimming, it starts with a digit and holds nothing but letters, digits and dots. Otherwise the revision is empty. This is deliberately cautious: a purely alphabetic revision such as "XYZ-1RB" yields no revision instead of a guess. Whether real boards carry such markings still has to be checked against hardware.

Take "PCB:XYZ-1R2" with a board type of "EVB". At present PcbName is "XYZ-1", the "2" is lost and DeviceFullName is null. Afterwards PcbName is still "XYZ-1", PcbRevision is "2", and DeviceFullName is the device name picked by the "-1" check followed by " (XYZ-1 Rev 2, EVB)".

Now take a descriptor of "XYZ-1R2" with no colon, read after that first board and again with type "EVB". At present the exception is logged, DeviceName is the default, and PcbName still says "XYZ-1" from the earlier read. Afterwards PcbName and PcbRevision are both empty, and DeviceFullName is the default device name followed by " (EVB)". The default may not be the right device, but that is how DeviceName already behaves, and the full name claims nothing further about the board.

The new pieces need their own reset. PcbRevision is only assigned once the split value exists, so without clearing it first a failed descriptor would keep an old revision. DeviceFullName is composed last, so if one of the calls on the link throws partway, the old text would survive. Clearing both before the first call on the link covers each case. I do not clear the older properties there, because an exception from the link leaves them untouched today and nothing here requires that to change.

The composition copes with missing parts. The revision appears only together with a board name, since "Rev 2" on its own identifies nothing. The comma appears only when both a board name and a type are present, and with neither, the result is plain DeviceName without empty brackets. I trim name and type only inside the composed text, so the properties themselves keep the exact characters they receive. By the time the text is composed, each of the two has passed through either its try or its catch, so neither should be null.

DeviceFullName is filled in whether or not the board is recognised as valid. Validity is a separate answer with its own property, and a readable name is arguably most useful when a board is rejected. The validity check itself keeps its substring match and runs before the composition, so the tests that assert it both ways keep their meaning. The window title is built from DeviceName and does not pick up the longer text by itself.

Tests should pin down the "PCB:XYZ-1R2" case with its three values, a descriptor without any 'R', and one such as "PCB:XRAY-1", where PcbName is "X" as before and the revision is empty because "AY-1" does not start with a digit. The most valuable one reads a good board and then a descriptor without a colon through the same instance, and checks that nothing of the first board's name or revision remains. A matching case for a board name text without a colon should confirm that BoardType is empty and absent from DeviceFullName.

@@ -37,12 +37,27 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Board name without its revision. Empty when the descriptor could not be split.
+        /// </summary>
         public string PcbName { get; private set; }
 
+        /// <summary>
+        /// Board revision, e.g. "2". Empty when the descriptor holds no recognisable revision.
+        /// </summary>
+        public string PcbRevision { get; private set; }
+
+        /// <summary>
+        /// Board type. Empty when the board name text could not be split.
+        /// </summary>
         public string BoardType { get; private set; }
 
         public string DeviceName { get; private set; }
 
+        /// <summary>
+        /// Device name followed by the known board details in brackets, e.g.
+        /// "device (XYZ-1 Rev 2, type)". Only the device name when no detail is known.
+        /// </summary>
         public string DeviceFullName { get; private set; }
 
         public bool ValidRaldarenEvalBrd { get; private set; }
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Reads the board description, name and info from the eval board, determines
-        /// the device name from the board description and checks that the board is valid.
+        /// the device name and board revision from the board description, checks that the
+        /// board is valid and composes the full device name.
         /// </summary>
         /// <param name="link">
         /// DorreRex type, indicating the command server link between GUI and cmd server.
@@ -60,10 +76,13 @@
             string pcbData = null;
             string[] data;
             Variables VarList = Telritix.Generic.Variables.Instance;
+            // Nothing of an earlier board may show up in the details composed below.
+            PcbRevision = "";
+            DeviceFullName = "";
             pcbData = link.GetPcbDescript();
 
             // Descriptor text is expected as "key:value"; the value before the first 'R' is the
-            // PCB name, e.g. "PCB:XYZ-1R2" gives "XYZ-1".
+            // PCB name, the rest its revision, e.g. "PCB:XYZ-1R2" gives "XYZ-1" and "2".
             data = pcbData.Split(':');
             try
             {
@@ -71,6 +90,7 @@
                 // and "-2" gives ADRV9008-2.
                 DeviceName = "ADRV9009";
                 PcbName = data[1].Split('R')[0];
+                PcbRevision = ReadRevision(data[1]);
                 if (PcbName.Contains("-1")) { DeviceName = "ADRV9008-1"; }
                 if (PcbName.Contains("-2")) { DeviceName = "ADRV9008-2"; }
                 // The shared variable list receives the device name rather than the PCB name.
@@ -78,10 +98,11 @@
             }
             catch(Exception ex)
             {
-                // A descriptor without a colon throws IndexOutOfRange here; PcbName and DeviceName
-                // keep whatever was set before the failure.
+                // A descriptor without a colon throws IndexOutOfRange here; PcbName is cleared and
+                // DeviceName keeps whatever was set before the failure.
                 apiCalls.API_LogGUIException(ex);
                 VarList.PcbName = "";
+                PcbName = "";
             }
 
             pcbData = link.GetPcbName();
@@ -98,12 +119,51 @@
             {
                 apiCalls.API_LogGUIException(ex);
                 VarList.BoardType = "";
+                BoardType = "";
             }
 
             pcbData = link.GetPcbInfo();
 
             // Board validity is a plain substring match on the info text.
             ValidRaldarenEvalBrd = pcbData.Contains("Telritix Devices");
+
+            DeviceFullName = BuildFullName();
+        }
+
+        /// <summary>
+        /// Returns the revision held in a descriptor value, or an empty string.
+        /// </summary>
+        /// <param name="descriptor">
+        /// Value part of the board descriptor, e.g. "XYZ-1R2".
+        /// </param>
+        private static string ReadRevision(string descriptor)
+        {
+            int mark = descriptor.IndexOf('R');
+            if (mark < 0) { return ""; }
+
+            // A revision starts with a digit and holds only letters, digits and dots; any other
+            // text means that the 'R' belongs to the board name.
+            string revision = descriptor.Substring(mark + 1).Trim();
+            if (revision.Length == 0 || !char.IsDigit(revision[0])) { return ""; }
+            foreach (char c in revision)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.') { return ""; }
+            }
+            return revision;
+        }
+
+        /// <summary>
+        /// Composes the full device name from the details of the board just read.
+        /// </summary>
+        private string BuildFullName()
+        {
+            string details = PcbName.Trim();
+            string type = BoardType.Trim();
+            if (details.Length > 0 && PcbRevision.Length > 0) { details += " Rev " + PcbRevision; }
+            if (details.Length > 0 && type.Length > 0) { details += ", "; }
+            details += type;
+
+            return details.Length > 0 ? DeviceName + " (" + details + ")" : DeviceName;
         }
 
         private static readonly GuiVersions _instance = new GuiVersions();
